A Time can only be read as fractional float totals, so anything that shows a clock has to work out days, hours, minutes and seconds itself from values already rounded to float. Just below a unit boundary the total rounds up, and the clock shows the next unit too early.

Let a Time be read directly as whole days, hours, minutes, seconds and milliseconds that always agree with each other, with a clear rule for negative spans. Let one be built from the same whole numbers without float loss. Existing totals and factories must keep their results.

Time keeps its span as a double count of seconds, but every way of reading it is a float total: Seconds, Milliseconds, Minutes, Hours and Days each convert the whole span to one unit and narrow it. That suits a ratio or an animation position. It does not suit a clock, which needs several whole numbers that add up to the same span. I know that TextUtilities floors t.Days and then subtracts multiples of the earlier results from t.Minutes, so this arithmetic already happens outside the type, on narrowed values.

The narrowing is where it goes wrong. Take a span one millisecond short of a day, 86399.999 seconds, which the double field holds comfortably. Days divides by 86400 and gets about 0.99999999 as a double, but the nearest float is 1. Hours is about 23.9999997 as a double, and the nearest float there is 24. Flooring those gives one full day and twenty-four hours for a span that has reached neither. No care on the caller's side can recover the lost millisecond, because it is gone by the time the property returns. So the split has to be made inside the struct, from the double.

I add DayPart, HourPart, MinutePart, SecondPart and MillisecondPart, all derived from one private value, the span rounded to a whole number of milliseconds. After that everything is integer division and remainder, so the parts cannot disagree. The span above becomes 86399999 milliseconds and reads as 0 days, 23 hours, 59 minutes, 59 seconds and 999 milliseconds.

Rounding first matters more than it looks. FromSeconds takes a float, and 0.7f is really about 0.69999999, so truncating its milliseconds would give 699 where anyone would expect 700. Rounding to the nearest millisecond gives 700. The price is that a span within half a millisecond of a boundary counts as having reached it: 59.9999 seconds reads as one minute and zero seconds. That is acceptable because the milliseconds part is the finest one on offer, and rounding once before the split means the carry reaches every larger part instead of leaving a 60 in the seconds.

Negative spans need a stated rule since the type is signed. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so every part carries the sign of the span or is zero. For -90.5 seconds, Minutes gives about -1.508, and flooring that yields -2, which is misleading for a clock. The new parts are -1 minute, -30 seconds and -500 milliseconds, which sum back to the span. I prefer this to returning absolute values, which would silently drop the sign.

Building has the matching gap. FromSeconds and FromMilliseconds take floats, and a float near 86 million can only step in eights, so passing 86399999 to FromMilliseconds already arrives as 86400000. FromParts takes five ints, sums them as longs and divides once by 1000.0. Using the same single division as FromMilliseconds is deliberate: one second and 500 milliseconds gives exactly the 1.5 that FromMilliseconds(1500) gives, so the two compare equal. Adding a separately divided fraction to whole seconds could differ in the last bit. Parts outside their usual range simply carry, so 90 minutes reads back as one hour and thirty minutes. The sum cannot overflow a long even with every int at its extreme.

I considered double overloads of the factories or double-valued totals instead. Those would ease the precision loss but leave each caller to repeat the splitting and pick its own rounding, and changing the return type of the existing totals could break code that assigns them to float. Converting to TimeSpan would also work, but it would put a second time type into callers' hands for what is only a reading of this one. So the totals stay as float properties. I only replace the literals in Minutes, Hours and Days with named unit sizes that the parts share; dividing a double by a long constant of the same value gives the same double, so their results do not move.

A span that is NaN, infinite or too large has no clock reading. An unchecked cast to an integer would give an arbitrary number, so the conversion is checked and throws OverflowException, as does a day count beyond int. Only the new properties can throw this way; the float totals still pass such values through. The comments at the top and on the struct describe only float readings and two ways of building, so they have to mention the parts as well.

Tests should pin the boundary case just below a day, 0.7f reading as 700 milliseconds, 59.9999 seconds carrying into the minute, and the signs for -90.5 seconds. They should also check that FromParts followed by the five parts returns the same numbers for in-range input, that 90 minutes carries, that one second and 500 milliseconds equals FromMilliseconds(1500), and that NaN throws. A few existing totals, such as 90 seconds being 1.5 minutes, are worth asserting so the shared constants stay honest.

@@ -1,7 +1,7 @@
 /*
- * Holds a signed span of game time as one double count of seconds. Values are built from seconds
- * or milliseconds and read back as float in any unit. All arithmetic, comparison and equality act
- * on that one field, so values narrow to float only when read.
+ * Holds a signed span of game time as one double count of seconds. Values are built from seconds,
+ * milliseconds or clock parts, and read back as a float total in any unit or as whole clock parts.
+ * All arithmetic, comparison and equality act on that one field, so values narrow only when read.
  */
 using System;
 using System.Globalization;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A span of game time. Seconds, Milliseconds, Minutes, Hours and Days each give the whole
-	/// span in that unit (90 s is 1.5 minutes).
+	/// span in that unit (90 s is 1.5 minutes). DayPart, HourPart, MinutePart, SecondPart and
+	/// MillisecondPart split it as a clock does (90 s is 1 minute and 30 seconds).
 	/// </summary>
 	public struct Time : IEquatable<Time>, IComparable<Time>
 	{
@@ -18,6 +19,11 @@
 		/// This is the only state; default(Time) is a zero span, which is what Zero holds.
 		/// </summary>
 		private double seconds;
+
+		private const long MillisecondsPerSecond = 1000;
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+		private const long SecondsPerDay = 24 * SecondsPerHour;
 
 		public static readonly Time Zero = new Time();
 
@@ -32,15 +38,46 @@
 			return new Time { seconds = milliseconds / 1000.0 };
 		}
 
+		/// <summary>
+		/// Builds a span from whole clock parts. Parts may be negative or exceed their usual range;
+		/// 90 minutes is the same span as 1 hour and 30 minutes.
+		/// </summary>
+		public static Time FromParts(int days, int hours, int minutes, int seconds, int milliseconds)
+		{
+			long wholeSeconds = days * SecondsPerDay + hours * SecondsPerHour + minutes * SecondsPerMinute + seconds;
+			// Divides only once, so the result equals FromMilliseconds for the same count.
+			return new Time { seconds = (wholeSeconds * MillisecondsPerSecond + milliseconds) / 1000.0 };
+		}
+
 		public float Seconds => (float)seconds;
 
 		public float Milliseconds => (float)(seconds * 1000);
 
-		public float Minutes => (float)(seconds / 60);
+		public float Minutes => (float)(seconds / SecondsPerMinute);
 
-		public float Hours => (float)(seconds / 3600);
+		public float Hours => (float)(seconds / SecondsPerHour);
 
-		public float Days => (float)(seconds / 86400);
+		public float Days => (float)(seconds / SecondsPerDay);
+
+		/// <summary>
+		/// Whole days in the span. All parts come from the span rounded to the nearest millisecond
+		/// and carry its sign, so -90.5 s is -1 minute, -30 seconds and -500 milliseconds. A span
+		/// that is NaN or too large to split throws OverflowException.
+		/// </summary>
+		public int DayPart => checked((int)(ClockSeconds / SecondsPerDay));
+
+		public int HourPart => (int)(ClockSeconds % SecondsPerDay / SecondsPerHour);
+
+		public int MinutePart => (int)(ClockSeconds % SecondsPerHour / SecondsPerMinute);
+
+		public int SecondPart => (int)(ClockSeconds % SecondsPerMinute);
+
+		public int MillisecondPart => (int)(ClockMilliseconds % MillisecondsPerSecond);
+
+		// Rounds before any split, so 0.7f seconds gives 700 ms rather than 699.
+		private long ClockMilliseconds => checked((long)Math.Round(seconds * MillisecondsPerSecond));
+
+		private long ClockSeconds => ClockMilliseconds / MillisecondsPerSecond;
 
 		public static Time operator +(Time a, Time b) => new Time { seconds = a.seconds + b.seconds };
 		public static Time operator -(Time a, Time b) => new Time { seconds = a.seconds - b.seconds };
